Choosing a kit in the static sounding kit form goes through a moment when the form holds the cone area of the new kit beside the sleeve area of the old one, and announces its validity in that state. Anything that reacts to the first announcement reads a pair that belongs to no kit, and may judge it invalid. Picking a kit should present both areas as one change: whoever is notified sees the new pair, and validity is announced once, after both areas, only if one really changed. Editing a single area by hand should behave as today.

The weakness is in the `StatZndKit` setter. It stores the kit and then copies the areas through the public properties, `ConeSquare` first and `MuffSquare` second. Each property setter does more than store: when the value really differs it raises its own name and then `IsValid`. So the notifications for the cone go out while the sleeve field still holds whatever it held before the kit was chosen. Property change handlers run inside the raise, so they can read the half-copied state.

Take a form showing a cone of 10 and a sleeve of 150, and a new kit with 15 and 225. Under the present lines `ConeSquare` is raised with 15 beside 150, `IsValid` is raised for that same mixed pair, and only then does the sleeve become 225, followed by `MuffSquare`, a second `IsValid` and finally `StatZndKit`. Neither kit has the pair 15 and 150, yet it is what a handler sees on the first two announcements. With the new lines both fields hold 15 and 225 before the first raise, and the sequence is `ConeSquare`, `MuffSquare`, `IsValid`, `StatZndKit`.

The first choice in a new dialog is worse. Suppose both areas are still 0 and the kit brings 10 and 150. Today the first `IsValid` goes out with the cone at 10 and the sleeve at 0. Validity rests on greater-than-zero rules for both areas, so a handler reading it then gets a negative answer for a kit that is perfectly good, and a moment later a second announcement corrects it. A binding would probably settle on the right value, but code that reacts to the first answer acts on a wrong one. After the change the only `IsValid` comes when the areas are 10 and 150.

Swapping the two assignments in the setter would not help, because it only moves the mismatch to the other area. Holding back `IsValid` alone until the end is not enough either: the `ConeSquare` notification would still arrive beside the old sleeve, and a handler that reads both areas would still get the wrong pair. A flag that silences the property setters during a copy would work, but it adds state that has to be reset properly. The simplest cure is to separate storing from announcing: store both, then announce what changed.

That gives two small private helpers. `StoreArea` takes the field by reference, compares it with the new value, stores it if it differs and tells whether it did. `AnnounceAreas` takes the two answers, raises the names of the areas that changed and then `IsValid` once, and raises nothing when both answers are negative. The kit setter calls `StoreArea` twice and `AnnounceAreas` once. The two property setters use the same pair of helpers, so the rule for what counts as a change and the rule for when validity is announced each live in one place instead of being repeated per area.

The comparison stays `MathUtils.Equals`, with the same arguments in the same order. Whatever tolerance it has, if any, applies as it does now, and an unchanged area is still neither stored nor announced. A hand edit of the cone from 10 to 12 raises `ConeSquare` and then `IsValid`, exactly as before, and an edit of the sleeve raises `MuffSquare` and then `IsValid`. Writing 10 over 10 raises nothing.

Several kit cases keep their present outcome. If the new kit shares the cone area with the old one and differs only in the sleeve, just `MuffSquare`, `IsValid` and `StatZndKit` are raised, as today. Choosing the same kit again with untouched areas raises only `StatZndKit`. If the cone was edited by hand to 12 and a kit with 10 is picked again, the cone returns to 10 and is announced. A null kit is still stored and leaves both areas alone, because the copying remains inside the null check.

What does change for listeners is that `IsValid` is raised once rather than twice when both areas differ, and that `MuffSquare` now comes before it. There is also a subtle case: a handler that writes `MuffSquare` in response to `ConeSquare` is overwritten by the kit's value today, while afterwards its write would stand, since the kit's sleeve is already in place by then. I doubt anything does this, but it is worth a look at the form's bindings. The importer side creates this view model, sends it through a modal dialog and takes both areas from the result, so the final values it gets are unaffected.

The comment at the top of the file says that every real area change announces validity again. That would be misleading for a kit that changes two areas, so it has to describe the joint store and the single announcement. The notes inside the cone setter about returning early and announcing validity belong with the helpers, where that behaviour now sits.

A test should subscribe to property changes, record each name together with both areas at that moment, and choose a kit of 15 and 225 over 10 and 150. Every record must show 15 and 225, `IsValid` must appear once, and `StatZndKit` must come last. Further cases should cover a kit that changes one area, a repeated kit, a null kit and a hand edit of each area, so that the shared helpers cannot quietly announce the wrong name.

@@ -1,8 +1,9 @@
 /*
  * Holds the cone and sleeve areas chosen for a static sounding kit and checks them. Setting
- * StatZndKit copies both areas from the kit, after which each can be edited on its own; every real
- * area change re-announces IsValid, which rests on the two greater-than-zero rules added in
- * CreateRules.
+ * StatZndKit copies both areas from the kit, after which each can be edited on its own. The two
+ * areas of a kit are stored together before either is announced. A real change re-announces
+ * IsValid, once for a whole kit or once for a single edited area; IsValid rests on the two
+ * greater-than-zero rules added in CreateRules.
  */
 namespace Geolog.ViewModels.StatZnd
 {
@@ -33,8 +34,11 @@
                 // place, so the form keeps showing them.
                 if (value != null)
                 {
-                    ConeSquare = value.ConeSquare;
-                    MuffSquare = value.MuffSquare;
+                    // Both areas are stored before anything is announced, so no handler can read
+                    // the cone of the new kit next to the sleeve of the previous one.
+                    bool coneChanged = StoreArea(ref _coneSquare, value.ConeSquare);
+                    bool muffChanged = StoreArea(ref _muffSquare, value.MuffSquare);
+                    AnnounceAreas(coneChanged, muffChanged);
                 }
                 // The notification is raised even when the same kit is assigned again.
                 RaisePropertyChanged(() => StatZndKit);
@@ -46,17 +50,8 @@
             get => _coneSquare;
             set
             {
-                // When MathUtils.Equals reports the value as unchanged, the setter returns before
-                // any notification, so copying the same area from a kit raises nothing.
-                if (MathUtils.Equals(_coneSquare, value))
-                {
-                    return;
-                }
-                _coneSquare = value;
-                RaisePropertyChanged(() => ConeSquare);
-                // The rules built in CreateRules read this value, so validity is re-announced for
-                // bindings on each real change.
-                RaisePropertyChanged(() => IsValid);
+                bool changed = StoreArea(ref _coneSquare, value);
+                AnnounceAreas(coneChanged: changed, muffChanged: false);
             }
         }
         
@@ -65,12 +60,37 @@
             get => _muffSquare;
             set
             {
-                if (MathUtils.Equals(_muffSquare, value))
-                {
-                    return;
-                }
-                _muffSquare = value;
+                bool changed = StoreArea(ref _muffSquare, value);
+                AnnounceAreas(coneChanged: false, muffChanged: changed);
+            }
+        }
+
+        // Stores the area without announcing it and returns whether it really changed. A value that
+        // MathUtils.Equals reports as unchanged is not stored.
+        private static bool StoreArea(ref double area, double value)
+        {
+            if (MathUtils.Equals(area, value))
+            {
+                return false;
+            }
+            area = value;
+            return true;
+        }
+
+        // Announces the areas that changed and then, once for both, the validity that the rules
+        // built in CreateRules derive from them. Raises nothing when neither area changed.
+        private void AnnounceAreas(bool coneChanged, bool muffChanged)
+        {
+            if (coneChanged)
+            {
+                RaisePropertyChanged(() => ConeSquare);
+            }
+            if (muffChanged)
+            {
                 RaisePropertyChanged(() => MuffSquare);
+            }
+            if (coneChanged || muffChanged)
+            {
                 RaisePropertyChanged(() => IsValid);
             }
         }
